The firmware minimum check passes an instrument reporting "1.2" when the minimum is "1.2.3", because the segments the instrument leaves out are never looked at. Callers need a way to ask for a check that fails there, while existing calls keep their present results.

IsFWGreaterThanOrEqualTo splits both strings on dots and takes the smaller segment count as numDigitCheckCount. Once the compared segments turn out equal, it returns true without asking whether the minimum has more to say. For "1.2" against "1.2.3" the count is 2, both pairs match, and the 3 is ignored. That is lenient on purpose, as the summary states it outright, but a caller that needs a fix delivered in the third segment has no means of insisting on it.

I can't simply tighten the result. A unit test asserts that "1.2" against "1.2.3" is true, and other callers may lean on the same leniency. So the strict reading becomes an optional last argument, missingSegmentsAreZero, which is false unless given. Existing two-argument calls compile as they are and get the same answers. Padding the instrument string with ".0" before the call would push the segment counting onto every caller, so I prefer to keep it here. One cost is that an optional parameter changes the compiled signature, so separately built assemblies that call this method have to be rebuilt; they are probably built together, but that is worth checking.

The extra work belongs after the equal segments, because an earlier difference has already decided the answer. From numDigitCheckCount on, any remaining minimum segment with a character other than '0' means the minimum is higher. With the option on, "1.2" against "1.2.3" reaches the leftover "3" and gives false, while "1.2" against "1.2.0" still gives true. Trimming zeros instead of parsing also handles leftovers such as "00" or "B" without a separate path: the first counts as zero, the second fails.

When the instrument string is as long as the minimum or longer, the leftover range is empty and the option has no effect, so "1.2.3" against "1.2" stays true. Tests should pin "1.2" against "1.2.3" both with and without the option, the "1.2.0" case, and a longer instrument string with the option on.

@@ -533,11 +533,13 @@
 
         /// <summary>
         /// Compares dot-separated firmware strings segment by segment and returns true when
-        /// instrumentFW is at least minimumFW. Only as many segments as the shorter string has are
-        /// compared, so "1.2.3" against "1.2" is true and "1.2" against "1.2.3" is also true. Both
-        /// arguments must be non-null.
-        /// </summary>
-        public static bool IsFWGreaterThanOrEqualTo(string instrumentFW, string minimumFW)
+        /// instrumentFW is at least minimumFW. By default only as many segments as the shorter
+        /// string has are compared, so "1.2.3" against "1.2" is true and "1.2" against "1.2.3" is
+        /// also true. When missingSegmentsAreZero is true, segments that instrumentFW lacks count
+        /// as zero, so "1.2" against "1.2.3" is false and "1.2" against "1.2.0" is true. Both
+        /// strings must be non-null.
+        /// </summary>
+        public static bool IsFWGreaterThanOrEqualTo(string instrumentFW, string minimumFW, bool missingSegmentsAreZero = false)
         {
             string[] fullInstrumentFwString = instrumentFW.Split('.');
             string[] fullMinFwString = minimumFW.Split('.');
@@ -616,6 +618,18 @@
                 }
             }
 
+            if (missingSegmentsAreZero)
+            {
+                // any non-zero segment that only the minimum has makes the minimum higher
+                for (int i = numDigitCheckCount; i < fullMinFwString.Length; i++)
+                {
+                    if (fullMinFwString[i].Trim('0').Length > 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+
             // Reached only when every compared segment is equal, so equal strings return true.
             return true;
         }
